The OpenGL ES device reports the largest texture size GL accepts, but never applies it when it creates something. A texture or render target wider or higher than that limit is passed straight on, and GL does not raise a managed exception for it, so the game can end up with a blank surface and no hint why. Asking for an oversized texture or render target should fail immediately with an ArgumentOutOfRangeException that names the offending dimension, the requested size and the device's limit. Sizes within the limit, unsupported types and the reported device info must behave as they do now.

The device already knows the number that matters here. GetInfo reads GetPName.MaxTextureSize into info.MaxTextureSize, so a game that looks at the device info can find out how large a texture may be. CreateTexture and CreateRenderTarget do not use that number. Each checks only which T is wanted and then hands width and height to the constructor of OpenGlTexture2D or OpenGlRenderTarget2D unchanged.

That matters because of how GL ES fails. When an image is specified with an edge beyond the maximum, GL records an invalid value error, leaves the texture without the requested storage and returns normally. Nothing becomes a managed exception unless somebody asks for the error. The texture class may do so somewhere, which still has to be checked, but even then a bare GL error code would not say which dimension was wrong or what the limit is. The usual symptom is a surface that samples as black, far from the call that caused it.

Limits differ from one device to the next, which makes this easy to miss. The Android platform code builds this device from its game view, so the same game meets many GPUs. Suppose the limit is 2048 and a game asks for a 4096 by 512 Texture2D. Under the present lines the typeof test succeeds and the constructor is called with 4096 and 512, with no comparison made. With the new check the call throws ArgumentOutOfRangeException for width, carrying 4096 as the actual value and a message giving 4096x512 and the 2048x2048 limit.

The comparison has to be strict, because the GL value is the largest size allowed and not the first one refused. With the same limit, a 2048 by 2048 request passes both comparisons and reaches the constructor with the arguments it gets today. A 512 by 2049 request passes on width and throws on height. If both edges are too large, width is reported, and since the message always states the full requested size, the caller still sees that height is wrong too.

I considered putting the check in the texture and render target classes. The device is the better place: it is the part that talks to GL about limits, both creation paths go through it, and it can refuse before any GL object is generated. I also considered clamping or scaling the request down, but a caller that supplies pixel data through the data pointer has laid it out for the size it asked for, so a silently smaller texture would read that data wrongly. Refusing is the only honest answer.

The next question is where the check gets its limit. Keeping the value from GetInfo in a field would tie creation to GetInfo having run first, and when the base class calls it is not something I want to depend on. I prefer one small method that asks GL for the value, used by GetInfo and by the check alike. The reported limit and the enforced limit then come from the same query and cannot drift apart. The cost is one integer query per created surface, which is small next to allocating a texture.

There is one awkward case in that query. If GL gives no answer, for instance because no context is current, the integer stays at the zero it starts with. Comparing against zero would refuse every texture with a nonsensical message about a 0x0 limit, and hide the real trouble. So a limit of zero or less is treated as unknown and the check steps aside, leaving the constructor to behave as it does today. GetInfo still reports whatever number the query produced.

Render targets get the same limit as textures. A RenderTarget2D is probably backed by a texture that is later sampled, so its edge is bound by the same maximum. GL has separate limits for renderbuffers and for the viewport, but whether the target uses a renderbuffer at all depends on its own class, and applying those limits could refuse targets that work now. I leave them out.

Order matters for compatibility. The check sits inside the typeof branch, so a T that is not supported still ends in NotImplementedException whatever its size, and is never judged by dimensions that mean nothing for it. Zero and negative sizes are also left alone: the task concerns the upper limit, and these values pass both comparisons and go on to the constructor as before. The summaries of both methods currently describe only the type restriction, so they need to mention the size refusal as well.

Tests need a current ES context. They should read the limit from GL and pin that a texture exactly at the limit is accepted, that one texel more in width or in height throws with the matching ParamName, and the same for render targets. One further case should ask for an unsupported type with an oversized width and still expect NotImplementedException. The reported MaxTextureSize should equal what GL answers to a direct query.

@@ -1,6 +1,7 @@
 /*
  * Concrete OpenGL ES 2.0 device: reports limits and capabilities read from GL and creates the ES
- * texture, render target and buffer types.
+ * texture, render target and buffer types. Textures and render targets larger than the GL texture
+ * size limit are refused before any GL object is created.
  */
 using Pulse.Graphics;
 using OpenTK.Graphics.ES20;
@@ -25,7 +26,7 @@
             var info = new GraphicsDeviceInfo();
 
             GL.GetInteger(GetPName.MaxTextureImageUnits, out info.MaxTextureUnit);
-            GL.GetInteger(GetPName.MaxTextureSize, out info.MaxTextureSize);
+            info.MaxTextureSize = ReadMaxTextureSize();
 
             info.RenderingApi = RenderingApi.OpenGles2;
             info.Capabilities = GraphicsDeviceCapabilities.NonPow2Textures;
@@ -47,12 +48,15 @@
         }
 
         /// <summary>
-        /// Only Texture2D is supported; any other T throws NotImplementedException.
+        /// Only Texture2D is supported; any other T throws NotImplementedException. A width or
+        /// height above the GL texture size limit throws ArgumentOutOfRangeException.
         /// </summary>
         public override T CreateTexture<T>(SurfaceFormat format, int width, int height, bool premultipliedAlpha, System.IntPtr data)
         {
             if (typeof(T) == typeof(Texture2D))
             {
+                CheckSurfaceSize("texture", width, height);
+
                 return new OpenGlTexture2D(this, format, width, height, premultipliedAlpha, data) as T;
             }
             
@@ -60,12 +64,15 @@
         }
 
         /// <summary>
-        /// Only RenderTarget2D is supported; any other T throws NotImplementedException.
+        /// Only RenderTarget2D is supported; any other T throws NotImplementedException. Render
+        /// targets are held to the same size limit as textures.
         /// </summary>
         public override T CreateRenderTarget<T>(SurfaceFormat format, int width, int height, bool premultiplied)
         {
             if (typeof(T) == typeof(RenderTarget2D))
             {
+                CheckSurfaceSize("render target", width, height);
+
                 return new OpenGlRenderTarget2D(this, format, width, height, premultiplied) as T;
             }
 
@@ -85,5 +92,46 @@
         {
             return new OpenGlVertexBufferEs(this, description, vertexCount, usage);
         }
+
+        /// <summary>
+        /// Asks GL for the largest texture width and height the current context accepts. Returns
+        /// zero when GL gives no answer, for example because no context is current.
+        /// </summary>
+        private static int ReadMaxTextureSize()
+        {
+            int maxSize = 0;
+            GL.GetInteger(GetPName.MaxTextureSize, out maxSize);
+
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when width or height is above the GL texture size
+        /// limit. GL itself only records an error and leaves the surface without storage.
+        /// </summary>
+        private static void CheckSurfaceSize(string surface, int width, int height)
+        {
+            int maxSize = ReadMaxTextureSize();
+
+            // Without an answer from GL there is no limit to compare with.
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            if (width > maxSize || height > maxSize)
+            {
+                var message = string.Format(
+                    "A {0} of {1}x{2} is larger than this device allows (at most {3}x{3}).",
+                    surface, width, height, maxSize);
+
+                if (width > maxSize)
+                {
+                    throw new System.ArgumentOutOfRangeException("width", width, message);
+                }
+
+                throw new System.ArgumentOutOfRangeException("height", height, message);
+            }
+        }
     }
 }
